The designer button that adds a command draws its caption from the string resources, but the button's width and the position of the drop-down glyph after the caption are partly worked out from a fixed English phrase that is never shown. The glyph can therefore sit away from the end of the caption, or overlap it, and the button can be widened when it need not be, or left too narrow. Both should follow the caption that is actually painted, in any language and with ampersands treated as they are when drawn. The button's width may change as a result.

Three steps have to agree on one caption here. CalculateFullItemWidth decides how wide the button is, ComputeLayout decides where the glyph goes, and Paint draws the text and then takes this.vector as the rectangle for the glyph. Paint draws StringResources.AddCmdStr. ComputeLayout, however, fills this.vector by passing the literal "item calculation" to MeasureWordWrapString, so the glyph is placed after the last line of a phrase that nobody sees.

CalculateFullItemWidth is only half right. Its second measurement uses StringResources.AddCmdStr and gives the wrapped width. The check that follows asks whether the last line leaves room for the glyph, and it calls CalculateTextVector with "item calculation" again. The real caption's width is therefore compared with the right edge of unrelated text, and this comparison decides whether textstartwidth is added.

Take a caption of "Add Item", with assumed measurements: a wrapped width of 60, a textstartwidth of 14, a right edge of 63 for the last line of the literal, and a right edge of 30 for "Item". Under the present lines 63 is greater than 60 - 4, so width becomes 74 although the caption has plenty of room. Under the new lines 30 is not greater than 56, and width stays at 60. In ComputeLayout the present call puts the glyph behind the wide word "calculation", while the new call puts it behind "Item".

The opposite case is worse. Suppose a translated caption ends in a long word whose last line reaches 58 in the same width of 60, while the literal's last line happens to end at 50. Today 50 is not greater than 56, so the button is not widened and the glyph has almost no space. With the real caption, 58 is greater than 56, and width grows to 74. The error therefore goes in both directions, and no adjustment of the constant 4 would cure it.

The smallest fix would be to replace both literals with StringResources.AddCmdStr. That corrects the text, but it leaves the resource named separately in four calls, which is how the measurements can come to differ from the drawing. I prefer one private property, AddCommandCaption, that all four calls read. The caption stays a resource string and is still looked up on each use, so a change of language between two layouts is picked up as before.

The second difference between measuring and drawing is the hotkey prefix. Paint sets ShowHotkeyPrefix to false before it draws the caption and sets it to true afterwards. The two measuring methods do not set it, so once the button has been painted they can measure with the setting at true. For a caption such as "Add && Edit" the renderer may then measure a different string from the one it draws. With the literal this made no difference to the glyph, because the literal contains no ampersand. Once the real caption is measured it can matter, so I set the property to false around the renderer's measurements as well.

After measuring I set ShowHotkeyPrefix to true, because that is the value Paint already leaves behind. The renderer is passed in from outside and is probably shared with other items, so leaving it at false could affect whatever is measured next. The one effect to be aware of is that the value is now also true after a layout that precedes the first paint. I leave Alignment and LineAlignment alone while measuring, since they are not needed to correct the text and would change more shared state.

The glyph measurement goes into a small helper, MeasureDropDownGlyph, so that ComputeLayout only states which rectangle and font it uses. It still passes displayRectangle and this.ribbon.Font, with the same textstartwidth and the same false argument, so only the text and the prefix setting differ. CalculateTextVector takes no renderer, so the prefix setting cannot reach it. How it treats an ampersand still has to be checked, but at worst the right edge is off by the width of that character.

I considered measuring the glyph in Paint instead, where the text is drawn. That would repeat the measurement on every repaint, and the width decision would still need its own correction. Keeping it in ComputeLayout preserves the present division, in which layout fills this.vector and Paint only reads it. The vertical shift of 2 that Paint applies to the caption rectangle is a matter of appearance, and I do not touch it.

A test should pin the relation rather than pixel values, since the measurements depend on the font. With a short two-word caption, the rectangle from ComputeLayout should equal the one that MeasureWordWrapString returns for that caption under the same settings. With a caption whose last line ends within 4 of the measured width, the calculated width should include textstartwidth. A caption containing an ampersand is worth a third case, comparing a layout made before the first paint with one made after it, because the two should match.

@@ -39,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// Gets the caption of the item. It must be used both to measure and to paint the item.
+		/// </summary>
+		private static string AddCommandCaption
+		{
+			get { return StringResources.AddCmdStr; }
+		}
+
+		/// <summary>
 		/// Releases all resources used by this item (and any child objects). 
 		/// </summary>
 		/// <remarks>
@@ -69,11 +77,15 @@
 			if (this.textstartwidth < 12)
 				this.textstartwidth = 12;
 
-			int width = DrawingHelper.MeasureWordWrapString(g, textRenderer, StringResources.AddCmdStr, null, font, 0, this.textstartwidth);
+			// measure with the same prefix setting that Paint uses to draw the caption
+			textRenderer.ShowHotkeyPrefix = false;
+			int width = DrawingHelper.MeasureWordWrapString(g, textRenderer, AddCommandCaption, null, font, 0, this.textstartwidth);
+			textRenderer.ShowHotkeyPrefix = true;
 
 			if (this.textstartwidth > 0)
 			{
-				RectangleF rectangle = DrawingHelper.CalculateTextVector(g, "item calculation", new Rectangle(0, 0, width, font.Height * 2), font);
+				// widen the item when the last line of the caption leaves no room for the drop-down glyph
+				RectangleF rectangle = DrawingHelper.CalculateTextVector(g, AddCommandCaption, new Rectangle(0, 0, width, font.Height * 2), font);
 				if (rectangle.Right > width - 4)
 					width = width + this.textstartwidth;
 			}
@@ -102,8 +114,26 @@
 		{
 			int top2 = top + ((ICommandHost)this.ribbon).LargeImageSize.Height + 4;
 			this.displayRectangle = new Rectangle(left, top2, width, this.ribbon.Font.Height * 2 + 2);
-			this.vector = DrawingHelper.MeasureWordWrapString(g, textRenderer, "item calculation", this.displayRectangle, this.ribbon.Font, this.textstartwidth, false);
+			this.vector = this.MeasureDropDownGlyph(g, textRenderer, this.displayRectangle, this.ribbon.Font);
 			this.innerRectangle = new Rectangle(left, top, width, itemHeight);
+		}
+
+		/// <summary>
+		/// Measures the rectangle of the drop-down glyph that follows the caption.
+		/// </summary>
+		/// <param name="g">The <see cref="System.Drawing.Graphics"/> associated with the ribbon.</param>
+		/// <param name="textRenderer">The <see cref="Janus.Windows.Ribbon.TextRenderer"/> used to draw the item caption.</param>
+		/// <param name="captionRectangle">The <see cref="System.Drawing.Rectangle"/> that contains the caption.</param>
+		/// <param name="font">The <see cref="System.Drawing.Font"/> used to measure the caption.</param>
+		/// <returns>The <see cref="System.Drawing.Rectangle"/> of the drop-down glyph.</returns>
+		private Rectangle MeasureDropDownGlyph(Graphics g, RibbonTextRenderer textRenderer, Rectangle captionRectangle, Font font)
+		{
+			// measure with the same prefix setting that Paint uses to draw the caption
+			textRenderer.ShowHotkeyPrefix = false;
+			Rectangle glyphRectangle = DrawingHelper.MeasureWordWrapString(g, textRenderer, AddCommandCaption, captionRectangle, font, this.textstartwidth, false);
+			textRenderer.ShowHotkeyPrefix = true;
+
+			return glyphRectangle;
 		}
 
 		/// <summary>
@@ -123,12 +153,13 @@
 				VisualStyleHelper.FillItem(g, innerRectangle, colorScheme, true);
 			
 			Rectangle displayRectangle = this.displayRectangle;
+			// the caption is measured with the same prefix setting, keep them in step
 			textRenderer.ShowHotkeyPrefix = false;
 			textRenderer.Alignment = StringAlignment.Near;
 			textRenderer.LineAlignment = StringAlignment.Center;
 			displayRectangle.Y += 2;
 			using (Brush foreBrush = new SolidBrush(foreColor))
-				textRenderer.DrawText(g, StringResources.AddCmdStr, displayRectangle, font, foreBrush);
+				textRenderer.DrawText(g, AddCommandCaption, displayRectangle, font, foreBrush);
 
 			textRenderer.ShowHotkeyPrefix = true;
 			displayRectangle = this.vector;
